The app-to-device message values in this enum are four-character tags packed into an int, but nothing turns a value back into its four characters or builds a value from a tag. Calling ToString on an unknown value only gives a large decimal number, which is unhelpful when logging messages. It also says nothing about which tag was meant. Callers should be able to get a readable four-character tag from any value, including undeclared ones, and pack a tag string into a value the same way the members are built. Bad tags should be rejected clearly.

Each member of AVAppToDevMessageType is a char-shift expression such as 'P'<<24 | 'L'<<16 | 'A'<<8 | 'Y'. C# promotes the chars to int, so the member holds a plain int whose bytes are the tag characters, with the first character in the top byte. The summaries on PLAY and UNMUTE already explain this packing to the reader. Nothing in code uses that knowledge, though. The only built-in way to show a value is the enum's ToString. It prints the member name for declared values and the raw decimal number for anything else.

Take PLAY as an example. 'P' is 0x50, 'L' 0x4C, 'A' 0x41 and 'Y' 0x59, so the value is 0x504C4159, which is 1347174745. ToString gives "AV_APP_TO_DEV_PLAY", which is fine. Now take a value the enum does not declare, such as one packed from 'A','B','C','D', which is 0x41424344. ToString gives "1094861636", and a reader has to take that number apart by hand to see which tag it was. The same happens with any tag a device or a newer library defines. That gap is what I want to close, and it follows directly from the file's own encoding.

I want two operations next to the enum. The first reads the four bytes back out as a string, top byte first. The second packs a four-character string into a value exactly the way the members are written. I am putting them in a static class in the same namespace, and the reading side is an extension method, so type.ToTag() reads naturally at call sites. I prefer this to a lookup table keyed by member, because a table would only cover the declared members. Unknown values, which are the case that needs help, would still be missing.

Reading the tag masks each shifted byte with 0xFF before casting to char. The mask matters for the top byte. Every member starts below 0x80, so none sets the sign bit, as the GET_MUTE summary says. A value cast in from elsewhere might set it, though, and then the arithmetic right shift by 24 would carry sign bits into the char without the mask. With the mask, 0x41424344 gives "ABCD" and PLAY gives "PLAY". MUTE starts with a space, so it gives " MUT" with the leading space kept. I am not trimming that space. PAUSE ends in a space, and trimming would make " MUT" and "MUT " look alike and break the round trip.

Packing validates the input: a null tag gets ArgumentNullException, and a length other than four gets ArgumentException. Any character above 0xFF is also rejected with ArgumentException, because shifting it into the value would spill into the neighbouring byte and quietly give a different tag. The loop shifts the running value left by eight and ORs in each character, which matches the 'X'<<24 | 'Y'<<16 | ... form of the members. So FromTag("PLAY") gives back AV_APP_TO_DEV_PLAY, and FromTag(" MUT") gives AV_APP_TO_DEV_MUTE. A four-character tag with a first byte of 0x80 or more produces a negative int. That is still a faithful packing, so I allow it rather than reject it.

The validation throws ArgumentException and ArgumentNullException, so the file needs a using for System, and that goes above the namespace. I also want the existing summaries to point at the new helpers. The PLAY summary describes the packing, so it is the natural place to mention that the helpers read and build tags that way. The UNMUTE summary already calls out MUTE's leading space, so I am adding a note that ToTag keeps it. None of the enum's names or values change, so anything that uses the enum today compiles and behaves as before.

The enum is probably passed through to native calls as an int elsewhere in the library. The new class only reads and builds values and never changes how the enum is marshalled, so that path is unaffected. It is a separate public type with a new name, so it cannot clash with the existing member names.

A test should round-trip every declared member through ToTag and FromTag and check it comes back equal. It should check specific strings: "PLAY" for AV_APP_TO_DEV_PLAY, " MUT" for AV_APP_TO_DEV_MUTE and "PAU " for AV_APP_TO_DEV_PAUSE. It should also cover an undeclared value such as 0x41424344 giving "ABCD". Finally, it should confirm that null, a three-character tag, a five-character tag and a tag containing a character above 0xFF all throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FFmpeg.AutoGen
 {
     /// <summary>
@@ -44,6 +46,7 @@
         /// <summary>
         /// Each value packs four characters into an int, the first in the top byte. PLAY is
         /// 'P','L','A','Y'. PAUSE above ends in a space, 0x20.
+        /// ToTag() reads the four characters back out; FromTag() packs a tag the same way.
         /// </summary>
         AV_APP_TO_DEV_PLAY         = 'P'<<24 | 'L'<<16 | 'A'<<8 | 'Y',
         /// <summary>
@@ -73,7 +76,7 @@
         AV_APP_TO_DEV_MUTE        = ' '<<24 | 'M'<<16 | 'U'<<8 | 'T',
         /// <summary>
         /// MUTE above starts with a space, so its top byte is 0x20. UNMUTE and TOGGLE_MUTE share
-        /// its low three bytes, 'M','U','T'.
+        /// its low three bytes, 'M','U','T'. ToTag() keeps that space, giving " MUT" for MUTE.
         /// </summary>
         AV_APP_TO_DEV_UNMUTE      = 'U'<<24 | 'M'<<16 | 'U'<<8 | 'T',
         AV_APP_TO_DEV_TOGGLE_MUTE = 'T'<<24 | 'M'<<16 | 'U'<<8 | 'T',
@@ -93,4 +96,43 @@
         /// </summary>
         AV_APP_TO_DEV_GET_MUTE   = 'G'<<24 | 'M'<<16 | 'U'<<8 | 'T',
     }
+
+    /// <summary>
+    /// Converts <see cref="AVAppToDevMessageType"/> values to and from the four-character tags they pack.
+    /// </summary>
+    public static class AVAppToDevMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the four characters packed into the value, the first taken from the top byte.
+        /// Works for values the enum does not declare as well. Spaces are kept.
+        /// </summary>
+        public static string ToTag(this AVAppToDevMessageType type)
+        {
+            var value = (int)type;
+            return new string(new[]
+            {
+                (char)((value >> 24) & 0xFF),
+                (char)((value >> 16) & 0xFF),
+                (char)((value >> 8) & 0xFF),
+                (char)(value & 0xFF)
+            });
+        }
+
+        /// <summary>
+        /// Packs a four-character tag the same way the members above are built, first character in the top byte.
+        /// </summary>
+        public static AVAppToDevMessageType FromTag(string tag)
+        {
+            if (tag == null) throw new ArgumentNullException(nameof(tag));
+            if (tag.Length != 4) throw new ArgumentException("Tag must be exactly four characters long.", nameof(tag));
+
+            var value = 0;
+            for (var i = 0; i < 4; i++)
+            {
+                if (tag[i] > 0xFF) throw new ArgumentException("Tag characters must fit in one byte.", nameof(tag));
+                value = value << 8 | tag[i];
+            }
+            return (AVAppToDevMessageType)value;
+        }
+    }
 }
